On a challenge detail page, a user who has joined sees the current stage only as numbers: the contributed distance, a slash and the qualifying distance. How far along they are has to be worked out from two formatted values. The panel should also show that progress graphically, in line with the existing texts. Any contribution, however small, should be noticeable, and the display should look complete only once the qualifying distance is reached. A stage without a positive qualifying distance should look as it does today. The more-info button must still clear the panel.

The panel in this action row states the stage's progress purely as text. Populate writes the contributed distance into stageContributedLabel and then " / " plus the qualifying distance into stageTargetLabel, and LayoutChildren chains the second label directly to the right of the first. The result reads as one fraction. It is accurate, but the user has to do the division, and the formatted distances may carry decimals and units that make the division less obvious.

Everything needed for a graphical display is already at hand. The view model supplies CurrentStageUserContributedMeters and MetersPerTierToQualify, and both are in metres, so their ratio does not depend on the unit system used for the texts. The gap is only in presentation: the two values go straight into FormatDistance and their relation is never computed.

I want a small horizontal bar inside the panel: a muted track with an accent fill on top. Building it from two plain UIView instances fits the way the panel itself is built, and the accent and muted text colours already belong to this design set. Sydenor's text labels stay as they are, because the exact figures remain useful next to the bar.

I considered a percentage text instead. It would be one more number next to two others, and it repeats the fraction without making it easier to take in at a glance. A bar also needs no wording, so I do not have to introduce a translation key whose entry would have to exist in other files.

The next question is where it goes. Putting it under the texts means shifting the labels off their common centre line, and everything in this row is aligned through CenterY. Placing the bar after the target label, on the same centre line, keeps the left-to-right arrangement and leaves the positions of the existing parts alone. The cost is width, which I accept because the panel width is already computed from its contents.

That computation has to change with the bar. Today the width is 184 plus the widths of the badge and the three labels. Suppose the badge is 80 wide and the labels measure 280, 110 and 120: the present lines give 774. With a gap of 24 and a bar of 160 the new lines give 958. The more-info button sits at the panel's Right plus CommonSpace, so it moves by the same 184 without any change to its own placement. If I forgot the width, the bar would run past the rounded end of the panel.

When the bar is not shown, its contribution to the width is 0, so the same labels still give 774. I prefer adding a conditional term to the existing sum over deriving the width from the last element's right edge. The sum visibly stays what it is for the case without a bar, and I do not have to argue about how the fixed 184 is made up.

A target of zero or less has no meaningful ratio. Dividing by it would give infinity or an undefined value, and an empty bar would suggest that the user has achieved nothing, which is not known. In that case I hide the track, skip its layout and reserve no room, so the panel shows just the texts. Because Populate decides this every time it has data, a later refresh with a valid target brings the bar back.

For ordinary data the ratio is clamped between 0 and 1. With 6000 metres contributed towards 15000, the present lines only produce the two texts. The new ones additionally compute 0.4 and draw a fill 64 wide on the 160 track. With 18000 towards 15000 the ratio is limited to 1 and the fill is exactly 160, so it cannot stick out of the track, while the contributed label still shows the full distance.

The ends of the range need more care than a plain multiplication. Contributing 30 metres of 15000 would give a fill 0.32 wide, which is practically invisible and too narrow for rounded ends. At the other end, 14990 of 15000 would give about 159.9, which looks finished although the stage is not. So I keep an unfinished fill between 12, the bar's height, and 148, the track width less that height. Those two inputs then draw 12 and 148, and only a ratio of 1 draws 160.

This makes the bar slightly inexact near both ends: anything from 0.925 up to just below 1 looks the same. I find that acceptable, because the precise distances stand right beside it and the one thing the bar should never misstate is whether the stage is complete. With no contribution at all the fill is hidden rather than drawn at its minimum, so an untouched stage shows an empty track.

The work splits along the lines the class already has. Populate derives the ratio and the visibility of the two views, and layout turns the ratio into sizes and positions. Populate ends by setting NeedsLayoutChildren, so the new ratio probably reaches the screen in the following layout pass. The ratio therefore has to live in a field. The bar is a child of the panel, so it should disappear together with it for users who have not joined or when the challenge is completed.

I cast both distances to float before dividing. Their declared types are defined with the view model, and they are probably plain numeric values; the cast rules out integer division, which would turn 6000 / 15000 into 0. The container view factory creates this view by its type alone, so it needs no adjustment. The bar is not interactive and does not belong among the navigation nodes.

A test should pin the fill width for 0, 30, 6000, 14990, 15000 and 18000 metres against a target of 15000: hidden, 12, 64, 148, 160 and 160. It should also check that a target of 0 hides the track and leaves the panel width at the plain sum, and that switching between a zero and a positive target on the same view shows and hides the bar. It is worth checking by eye that the muted track stands out enough from the canvas background and that the wider row still scrolls comfortably on narrow screens.

@@ -1,9 +1,10 @@
 /*
  * Shows the action row of a challenge detail page. It has a join button, a more-info link button
  * and, for users who have joined, a rounded panel with the current stage's badge, its qualifying
- * distance and the user's contributed distance against the target. Initialize builds every element
- * with the panel and the join button hidden. Populate sets visibility from the view model's Joined
- * and IsCompleted flags, fills the texts and requests layout. LayoutChildren then places the parts
+ * distance, the user's contributed distance against the target and a bar that shows the same
+ * progress graphically. Initialize builds every element with the panel and the join button hidden.
+ * Populate sets visibility from the view model's Joined and IsCompleted flags, fills the texts,
+ * works out the stage progress and requests layout. LayoutChildren then places the parts
  * left to right, and the more-info button follows whichever of the panel or the join button is
  * shown. The component added in Awake performs registration and opens the web link.
  */
@@ -33,6 +34,11 @@
 		private const float StageDescWidth = 280;
 		private const float CommonSpace = 40;
 
+		private const float StageProgressBarWidth = 160;
+		private const float StageProgressBarHeight = 12;
+		// Gap between the target label and the progress bar.
+		private const float StageProgressBarSpace = 24;
+
 		/// <summary>
 		/// The bottom margin reuses the stage image size, 80 units.
 		/// </summary>
@@ -46,6 +52,12 @@
 		private UIImageLabel stageContributedLabel;
 		private UILabel stageTargetLabel;
 		private UILabel stageTargetDescriptionLabel;
+		private UIView stageProgressTrack;
+		private UIView stageProgressFill;
+
+		// Share of the qualifying distance the user has covered, from 0 to 1. Set in Populate and
+		// turned into a fill width in LayoutChildren.
+		private float stageProgress;
 
 		private GlobalChallengeButtonsControlComponent controlComponent;
 
@@ -83,6 +95,16 @@
 
 			stageTargetDescriptionLabel = LabelFactory.Design3.Create(infoWrapper.transform, "stageTargetDescriptionLabel", LabelStyles.Text20Bold, Colors.Design3.Text.Muted);
 
+			// The track is the full length of the bar, the fill lies on top of it and covers the
+			// part the user has already contributed.
+			stageProgressTrack = UIView.Create<UIView>(infoWrapper.transform, "stageProgressTrack");
+			stageProgressTrack.BackgroundColor = Colors.Design3.Text.Muted;
+			stageProgressTrack.Active = false;
+
+			stageProgressFill = UIView.Create<UIView>(stageProgressTrack.transform, "stageProgressFill");
+			stageProgressFill.BackgroundColor = Colors.Design3.Text.Accent;
+			stageProgressFill.Active = false;
+
 			var icon = Resources.Load<Sprite>("Images/Design3/icon-hyperlink");
 
 			joinButton = AddButton("joinButton", ButtonStyles.Accent.Jumbo, I18n.Get("GlobalChallengeDetailJoinChallengeButton"), Resources.Load<Sprite>("Images/Design3/icon-user_plus"), null, controlComponent.RegisterToChallengeAsync);
@@ -119,14 +141,52 @@
 			stageTargetLabel.Left = stageContributedLabel.Right;
 			stageTargetLabel.CenterY = stageContributedLabel.CenterY;
 
+			LayoutStageProgressBar();
+
 			// The panel width is the sum of the measured parts plus a fixed 184, so it grows with
-			// the label texts.
-			infoWrapper.Width = 184 + stageImage.Width + stageTargetDescriptionLabel.Width + stageContributedLabel.Width + stageTargetLabel.Width;
+			// the label texts. The progress bar and its gap only count while the bar is shown.
+			var progressBarExtent = stageProgressTrack.Active ? StageProgressBarSpace + StageProgressBarWidth : 0;
+			infoWrapper.Width = 184 + stageImage.Width + stageTargetDescriptionLabel.Width + stageContributedLabel.Width + stageTargetLabel.Width + progressBarExtent;
 
 			// Placement depends on the Active flags set in Populate: after the panel with a 40
 			// gap, otherwise after the join button with a 24 gap, otherwise at 0 when neither is
 			// shown.
 			moreInfoButton.Left = infoWrapper.Active ? infoWrapper.Right + CommonSpace : (joinButton.Active ? joinButton.Right + CommonSpace / 2f + 4 : 0);
+		}
+
+		/// <summary>
+		/// Places the progress bar behind the target label, on the same centre line as the texts.
+		/// </summary>
+		private void LayoutStageProgressBar()
+		{
+			if (!stageProgressTrack.Active)
+			{
+				return;
+			}
+
+			stageProgressTrack.Size = new Vector2(StageProgressBarWidth, StageProgressBarHeight);
+			stageProgressTrack.SetCornerRadius(StageProgressBarHeight / 2);
+			stageProgressTrack.Left = stageTargetLabel.Right + StageProgressBarSpace;
+			stageProgressTrack.CenterY = stageTargetLabel.CenterY;
+
+			stageProgressFill.Position = Vector2.zero;
+			stageProgressFill.Size = new Vector2(GetStageProgressFillWidth(), StageProgressBarHeight);
+			stageProgressFill.SetCornerRadius(StageProgressBarHeight / 2);
+		}
+
+		/// <summary>
+		/// The fill spans the whole track only when the stage's distance is reached. Before that it
+		/// stays between 12 and 148 units, so a small contribution is visible and an almost
+		/// finished stage does not look finished.
+		/// </summary>
+		private float GetStageProgressFillWidth()
+		{
+			if (stageProgress >= 1)
+			{
+				return StageProgressBarWidth;
+			}
+
+			return Mathf.Clamp(stageProgress * StageProgressBarWidth, StageProgressBarHeight, StageProgressBarWidth - StageProgressBarHeight);
 		}
 
 		protected override void Populate()
@@ -159,6 +219,7 @@
 			stageContributedLabel.TrimSize();
 			stageTargetLabel.Text = " / " + Units.FormatDistance(vm.MetersPerTierToQualify, vm.UnitSystem);
 			stageTargetLabel.TrimSize();
+			PopulateStageProgress(vm);
 
 			// The lambda captures this populate's vm, so the link opens the WebUrl from the latest
 			// data.
@@ -167,6 +228,24 @@
 			NeedsLayoutChildren = true;
 		}
 
+		/// <summary>
+		/// Works out the stage progress and which parts of the bar are shown. Without a positive
+		/// qualifying distance there is no meaningful ratio, so the whole bar is hidden.
+		/// </summary>
+		private void PopulateStageProgress(GlobalChallengeButtonsViewModel vm)
+		{
+			var contributedMeters = (float)vm.CurrentStageUserContributedMeters;
+			var targetMeters = (float)vm.MetersPerTierToQualify;
+			var hasTarget = targetMeters > 0;
+
+			// Users can contribute more than the stage asks for, the bar then simply stays full.
+			stageProgress = hasTarget ? Mathf.Clamp01(contributedMeters / targetMeters) : 0;
+
+			stageProgressTrack.Active = hasTarget;
+			// An untouched stage shows the empty track instead of the minimum fill.
+			stageProgressFill.Active = stageProgress > 0;
+		}
+
 		protected override List<Node> GetNodes(UINavigation navigation)
 		{
 			// Both buttons are registered with navigation, but only active ones are returned, so a
